Whenever the doctor browser rebuilds its category pages, the user lands back on the first category, even if they were reading another one. Someone comparing neurologists who reloads the list, changes country or rotates the device has to find the category again each time.

The browser should stay on the category that was open, even if its place in the list has changed, with the icon list and the pages agreeing. If that category is no longer offered, open the first one. The tutorial's slider demonstration should likewise finish on the category the user had open, not always the first.

The pages are built from scratch each time InstantiateChildFragments runs. It creates a new ViewPagerStateAdapter, adds one page per entry of FeaturedCategories, and hands the adapter to the pager inside a background-worker callback. Nothing in that sequence says which page should be current, so a pager given a fresh adapter starts at its own default, page 0. InitializeMenu then agrees with that default by scrolling the icon list with SmoothScrollToPositionFromTop(0, 0, 300), and its comment says as much.

The class does keep a currentPosition, which SlideListToItemAtIndex sets on every page change, but the rebuild neither reads it nor resets it. After a rebuild it can hold the old index while both views stand at the first category. So the information about where the user was is half there, but nothing uses it when it matters.

The tempting small fix is to feed currentPosition back to the pager after the rebuild. I don't want that, because an index only means something for one particular list. A reload or a change of country can return a list with different entries or a different order, and index 2 would then silently open an unrelated category. I need a value that identifies the category itself, so I keep its title and look the position up again in whatever list has just arrived.

For the key I use Title_en. It doesn't depend on the display language, so changing language doesn't lose the place, and the same category probably carries the same English title in every country. A numeric identifier would be stricter, but whether the service keeps it equal between countries still has to be checked. If two categories share a title, the lookup picks the first match, which I accept.

The natural moment to record the title is the PageSelected handler. Swipes arrive there directly, and an icon tap moves the pager, which should raise the same event, so one call to RememberCategory(e.P0) covers both. Recording at the start of a reload instead is riskier: by then FeaturedCategories may already hold the new list, and the old index would be read against the wrong entries.

That timing is also why RememberCategory is careful about what it accepts. It ignores a position the adapter has no page for, and one that lies outside FeaturedCategories. While old pages are being dropped, a pager may report a selection of its own, and such an event must not overwrite what the user actually chose. An empty list is harmless for the same reason: nothing is recorded, and the earlier title survives until a list with entries comes in.

FindCategoryPosition does the reverse lookup. It returns 0 when there is no list, no title, or no match, so every unknown case ends at the first category exactly as today. After the lookup, InstantiateChildFragments records the category it is about to open. Without that step, a fallback to the first page might raise no selection event, the old title would linger, and a later reload could throw the user back to a category they had already been moved away from.

Take a list of Cardiology, Dermatology, Neurology and Urology with the user on Neurology, index 2. Under the present lines a rebuild leaves the pager on its default page and scrolls the icons to row 0, so Cardiology is shown while currentPosition still says 2. Under the new lines the lookup gives 2, the pager is set to 2 without animation, and the icon list scrolls to row 2.

Now suppose the new list holds only Cardiology and Neurology. Reusing the bare index would ask for page 2 of a two-page pager. The title lookup gives 1, which is Neurology again. If the list holds only Cardiology and Urology, the lookup finds nothing and gives 0, so Cardiology opens and becomes the remembered category.

The page has to be set inside the worker callback, after the adapter is attached and notified, because a pager without an adapter has no page to move to. I take the position into a local before the callback, so a selection event raised while attaching can't alter the target. That also matters when the view is recreated: the pager control probably restores an index of its own, and the explicit SetCurrentItem then has the last word. I pass false for the smooth flag, since flipping through every page on each reload would look like a glitch.

InitializeMenu runs right after the callback is queued and takes no argument. I leave its signature alone, because it is protected and DoctorBrowserFragment derives from this class. It scrolls to currentPosition instead of 0, and InstantiateChildFragments has just set that field to the resolved position. When the pager later reports its selection, the handler scrolls the list to the same row, so the two requests don't compete.

Rotation normally creates a new fragment instance, and a field alone is lost with the old one. OnSaveInstanceState therefore writes the title to the bundle and OnCreate reads it back when a saved state exists. From there the ordinary rebuild does the rest, with no separate restore path.

The tutorial needs attention too. OnShow jumps to the last category to demonstrate the slider and OnDismiss always goes to 0. With a category kept over rebuilds, the tutorial can start somewhere other than the first page, and its jump also passes through the selection handler and overwrites the remembered title. OnShow now sets the title aside first and OnDismiss returns to it. A user who starts on the first category sees no difference. Saving the state in the middle of the demonstration prefers the title set aside, so a rotation there doesn't bring back the last category by accident.

A test should pin down the lookup against a reordered list, a list without the category, and an empty list followed by a full one, checking each time that the pager and the icon list end on the same index. It should also save the state on a later category and recreate the fragment, and run the tutorial step from a middle category and expect to end there. A check of the very first load matters as well: with no title recorded, it must still open page 0.

@@ -135,6 +135,23 @@
             // Without this flag Android would not call OnCreateOptionsMenu for this fragment.
             HasOptionsMenu = true;
             isCreated = true;
+
+            // There is no saved state on a fresh start. After a rotation it names the category the
+            // user had open, and the next build of the pages returns to it.
+            if (savedInstanceState != null)
+                currentCategoryTitle = savedInstanceState.GetString(CurrentCategoryTitleKey);
+        }
+
+        /// <summary>
+        /// Saves the open category, so that a recreated fragment can return to it. While the
+        /// tutorial demonstrates the slider, the category from before the demonstration is saved
+        /// instead of the one the tutorial jumped to.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(CurrentCategoryTitleKey, categoryTitleBeforeDemo ?? currentCategoryTitle);
         }
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
@@ -280,6 +297,9 @@
             viewPager.PageSelected += (sender, e) =>
             {
                 SlideListToItemAtIndex(e.P0);
+                // Swipes and icon clicks both end in a page change, so this is the one place
+                // where the user's choice of category is recorded.
+                RememberCategory(e.P0);
             };
             viewPager.SetPageTransformer(true, new VerticalPageTransformer());
             // Keeps one page on each side of the current page alive.
@@ -403,6 +423,53 @@
             // that InitializeMenu sets, over 400 ms.
             categorySliderList.SmoothScrollToPositionFromTop(position, 0, 400);
             currentPosition = position;
+        }
+
+        /// <summary>
+        /// Key of the open category's title in the saved instance state.
+        /// </summary>
+        const string CurrentCategoryTitleKey = "DoctorBrowser.CurrentCategoryTitle";
+        /// <summary>
+        /// English title of the category the user has open, or null before the first pages are
+        /// built. A title is kept rather than an index, because a reload or another country can
+        /// return the categories in a different order or leave some of them out.
+        /// </summary>
+        string currentCategoryTitle;
+        /// <summary>
+        /// Title of the category that was open when the tutorial started its slider demonstration.
+        /// It is null at all other times.
+        /// </summary>
+        string categoryTitleBeforeDemo;
+
+        /// <summary>
+        /// Records the category at the given page as the one the user has open. Positions without
+        /// a page or a category are ignored, so an event raised while the pages are being replaced
+        /// doesn't overwrite the user's choice.
+        /// </summary>
+        private void RememberCategory(int position)
+        {
+            if (viewPagerAdapter == null || FeaturedCategories == null)
+                return;
+
+            if (position < 0 || position >= viewPagerAdapter.Count || position >= FeaturedCategories.Count)
+                return;
+
+            currentCategoryTitle = FeaturedCategories[position].Title_en;
+        }
+
+        /// <summary>
+        /// Finds a category in the current list by its English title. Returns 0, the first
+        /// category, when there is no title, no list, or no category with that title. With the
+        /// titles [A, B, C], "C" gives 2 and "D" gives 0.
+        /// </summary>
+        private int FindCategoryPosition(string categoryTitle)
+        {
+            if (FeaturedCategories == null || string.IsNullOrEmpty(categoryTitle))
+                return 0;
+
+            int position = FeaturedCategories.FindIndex(c => c.Title_en == categoryTitle);
+
+            return position < 0 ? 0 : position;
         }
 
         public override void OnRefresh()
@@ -682,21 +749,30 @@
 
         /// <summary>
         /// When the step at index 4 appears, both views jump to the last category to show the
-        /// slider. With 6 categories that is index 5.
+        /// slider. With 6 categories that is index 5. The open category is set aside first, because
+        /// the jump is recorded like any other page change.
         /// </summary>
         public void OnShow(MaterialShowcaseView itemView, int position)
         {
             if (position == CategoriesMenuSlider && FeaturedCategories != null)
+            {
+                categoryTitleBeforeDemo = currentCategoryTitle;
                 OnItemClick(null, categorySliderList, FeaturedCategories.Count - 1, -1);
-        }
-
-        /// <summary>
-        /// When that step is dismissed, both views return to the first category.
+            }
+        }
+
+        /// <summary>
+        /// When that step is dismissed, both views return to the category that was open before it,
+        /// or to the first one if that category is no longer in the list.
         /// </summary>
         public void OnDismiss(MaterialShowcaseView itemView, int position)
         {
             if (position == CategoriesMenuSlider)
-                OnItemClick(null, categorySliderList, 0, -1);
+            {
+                int previousPosition = FindCategoryPosition(categoryTitleBeforeDemo);
+                categoryTitleBeforeDemo = null;
+                OnItemClick(null, categorySliderList, previousPosition, -1);
+            }
         }
 
         /// <summary>
@@ -793,10 +869,20 @@
                 for (int i = 0; i < FeaturedCategories.Count; i++)
                     AddSelectedCategoryDoctors(i);
 
+                // Looks the open category up in the new list. It is recorded again because the
+                // lookup may have fallen back to the first category, and the pager might not report
+                // a page change for that.
+                int startPosition = FindCategoryPosition(currentCategoryTitle);
+                currentPosition = startPosition;
+                RememberCategory(startPosition);
+
                 BackgroundWorker.InvokeInBackgroundRunnable(() =>
                 {
                     viewPager.Adapter = viewPagerAdapter;
                     viewPagerAdapter.NotifyDataSetChanged();
+                    // Only possible once the adapter is attached. There is no animation, so the
+                    // pages in between don't flash past on every reload.
+                    viewPager.SetCurrentItem(startPosition, false);
                 }, 0);
 
                 InitializeMenu();
@@ -845,8 +931,9 @@
 
         /// <summary>
         /// On the first call it creates the icon adapter and its padding. On later calls it only
-        /// swaps in the new Icons. Either way, the list then scrolls back to the first icon, which
-        /// matches the pager starting at page 0.
+        /// swaps in the new Icons. Either way, the list then scrolls to the icon at
+        /// currentPosition, which InstantiateChildFragments has set to the page the pager starts
+        /// at.
         /// </summary>
         protected void InitializeMenu()
         {
@@ -887,7 +974,7 @@
                     mAdapter.NotifyDataSetChanged();
                 }
 
-                categorySliderList.SmoothScrollToPositionFromTop(0, 0, 300);
+                categorySliderList.SmoothScrollToPositionFromTop(currentPosition, 0, 300);
             }
             catch (Exception ex)
             {
